The supervisor's daily attendance view does not keep to one day. Switching between team and own view reloads for the date held by the picker, while gauge taps open lists for the view's own date. That date is year 1 before the first load, and again after a date change that fails. The filter answer is also missed if it comes while the popup is still opening, and unanswered popups pile up listeners. Dashboard and lists should always use the same day, starting at today, and every filter answer should count exactly once.

The view holds its day in the public field selectDate, and the gauge tap passes that field to frmDailyAttendanceSupervisorList. The loads should follow the same field, but they do not all do so. LoadDailyattendanceSupervisor and the date-change handler build a JObject from selectDate, while the filter answer builds one from cmrDatePicker.DateSelecting. So two sources decide which day is on show, and nothing in these lines makes them agree after the first load.

Whether they drift apart in practice depends on whether the custom picker writes the user's choice back into DateSelecting. It probably does, but that has to be checked in the control. I do not want the dashboard to rest on it. The filter only changes whose attendance is shown, never which day, so its reload has no reason to ask the picker anything. It should use the day the view already remembers.

The date-change handler has a sharper fault. It sets selectDate to new DateTime() before it casts the sender to DatePicker. If the cast throws, the catch swallows it and nothing reloads, as the comment says, but the field has already been wiped. Say the dashboard shows 12 March 2024 and the handler gets a sender of another type. Under the present lines selectDate is now 1 January of year 1, the figures still belong to 12 March, and the next gauge tap opens a list for year 1. If the day is computed first and only then assigned, the failed cast leaves 12 March in place and the tap opens the right list.

The same year 1 value is there from the start. The field has no initial value, so a gauge tapped before LoadDailyattendanceSupervisor runs passes 0001-01-01. I give the field today's date as its starting value. This matters more once the filter reads selectDate too, because otherwise a filter answer before the first load would ask for year 1, where today it asks for whatever the picker holds. The starting value is therefore part of the change and not an extra.

The third weakness is in the filter handler. It awaits PopupNavigation.Instance.PushAsync and only then calls MessagingCenter.Subscribe. MessagingCenter does not keep messages for later subscribers, so an answer sent before the push has completed reaches nobody. With an animated popup and a quick user that is a plausible window. Say the flag is true and the user picks false while the popup is still opening. At present the message is lost, _CurrentSelectedView stays true and no reload happens. The listener is registered afterwards and waits for an answer that has already gone by.

That leads to the leftover listener. The Unsubscribe call sits inside the callback, so it runs only when a message arrives. If the user closes the popup without answering, and the popup sends nothing in that case, the listener stays. The next filter tap adds a second one beside it. The comment there says repeated opens do not stack listeners, which holds only when every open gets an answer.

My order for the handler is to build the popup, drop any listener left from an earlier open, subscribe, and then push. In the quick-answer example the message now finds a listener, the flag becomes false, IsViewAsTeam is set to false and the view reloads for selectDate. Calling Unsubscribe when nothing is registered is harmless in MessagingCenter, so the first open needs no special case. Two opens in a row without an answer leave one listener, not two.

I build the popup before subscribing on purpose. Its constructor takes the current flag and might set a control that sends the message as a side effect. The present code is deaf to such a message, and I want to remain so, because it would use up the single answer the listener waits for. A message sent while the popup appears is a different matter, since the new order would hear it. I think that is unlikely, but SupervisorFilterPopUpPage should be checked for it.

Subscribing first also means a failed push could leave a listener with no popup behind it. The catch block, which is empty now, therefore drops the listener. The exception is still swallowed as before; I only tidy up what the handler itself has started.

I considered ending the subscription when the popup disappears, which sounds tidier than clearing it at the next open. The trouble is that I do not know whether the popup sends its answer before or after it closes. If it sends afterwards, every answer would be lost. Clearing on the next open works with either order, and the cost is at most one idle listener in the meantime.

The answer moves out of the lambda into a method of its own, OnTeamViewAnswered. It unsubscribes first, so an exception from the reload cannot leave the listener in place, which the present order allows. The comparison with _CurrentSelectedView stays, so confirming the same option still reloads nothing. IsViewAsTeam is now set just before SelectDate rather than just after it. Both are still set before LoadItemsCommand runs, and that is probably all the view model needs, though its setters are worth a glance.

All three loads then go through ReloadSelectedDay, which packs selectDate under "Date", hands it to the view model and runs the command. That takes away the three copies of the same lines that let the filter drift to another source in the first place. The shared _par field goes as well, since each reload makes its own JObject. A parameter for the date would be possible, but it would invite the same split again: a caller could load one day while the field holds another.

The time of day is stripped in DayOnly, and I keep the construction from year, month and day instead of switching to DateTime.Today. The two look alike, but DateTime.Today has the local kind, while the three-argument constructor gives an unspecified one. Newtonsoft.Json writes an offset for the former and none for the latter, so the shorter form could alter what goes out under "Date". With the clock at 14:35 on 12 March 2024, both the present lines and the new ones give 2024-03-12T00:00:00 without an offset.

For callers the surface stays the same: DashboardPage looks the control up by its type under the name viwDailyAtt, and the type, the public fields and LoadDailyattendanceSupervisor keep their names and signatures. Tests should pin down four things. A sender that is not a DatePicker leaves selectDate alone. A fresh view starts at today's midnight. An answer sent during the push triggers exactly one reload for selectDate. Two unanswered opens followed by one changed answer also give a single reload.

@@ -3,8 +3,9 @@
  * sizes five summary labels to the screen. Each reload packs a date, with its time stripped, into
  * a JObject under "Date", assigns it to the view model's SelectDate and runs LoadItemsCommand.
  * Gauge taps push a list page with the current date, a detail key and the team-view flag. The
- * filter handler opens a popup and listens for one "IsViewAsTeam" message. The handlers and the
- * load method catch and ignore all exceptions.
+ * filter handler starts listening for one "IsViewAsTeam" message and then opens a popup, whose
+ * answer reloads the same day. The event handlers and the load method catch and ignore all
+ * exceptions.
  */
 using System;
 
@@ -30,13 +31,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class viwDailyAttendanceSupervisor : ContentView
     {
+        DailyAttendanceSupervisorViewModel DailyAttendanceSupervisorViewModel;
         /// <summary>
-        /// Reused by the date-change handler. The other loads build their own local JObject
-        /// instead.
+        /// The day on show, at midnight. Every reload and every list page reads it, so they agree
+        /// on the day. It starts at today, which covers a tap that comes before the first load.
         /// </summary>
-        private JObject _par = new JObject();
-        DailyAttendanceSupervisorViewModel DailyAttendanceSupervisorViewModel;
-        public DateTime selectDate;
+        public DateTime selectDate = DayOnly(DateTime.Now);
         public string DetailPage;
 
         private const string RESOURCEID = "ObveRia.Resources.AppResources";
@@ -69,15 +69,9 @@
         {
             try
             {
-                selectDate = new DateTime();
-                selectDate = DateTime.Now;
-                // Drops the time of day, so 14:35 on a given day becomes midnight of that day.
-                selectDate = new DateTime(selectDate.Year, selectDate.Month, selectDate.Day);
+                selectDate = DayOnly(DateTime.Now);
                 cmrDatePicker.DateSelecting = selectDate;
-                JObject _par = new JObject();
-                _par.Add("Date", selectDate);
-                DailyAttendanceSupervisorViewModel.SelectDate = _par;
-                DailyAttendanceSupervisorViewModel.LoadItemsCommand.Execute(null);
+                ReloadSelectedDay();
             }
             catch (Exception ex)
             {
@@ -92,15 +86,10 @@
         {
             try
             {
-                _par = new JObject();
-                selectDate = new DateTime();
                 // The cast assumes the sender is a DatePicker. If it is not, the exception is
-                // swallowed and nothing reloads.
-                selectDate = ((DatePicker)senderdate).Date;
-                selectDate = new DateTime(selectDate.Year, selectDate.Month, selectDate.Day);
-                _par.Add("Date", selectDate);
-                DailyAttendanceSupervisorViewModel.SelectDate = _par;
-                DailyAttendanceSupervisorViewModel.LoadItemsCommand.Execute(null);
+                // swallowed, nothing reloads and the day on show stays as it was.
+                selectDate = DayOnly(((DatePicker)senderdate).Date);
+                ReloadSelectedDay();
             }
             catch (Exception ex)
             {
@@ -111,8 +100,8 @@
         {
             try
             {
-                // The key tells the list page which detail set to show. The date and flag come
-                // from the last load.
+                // The key tells the list page which detail set to show. The date is the day on
+                // show, which is today until a load or the picker says otherwise.
                 DetailPage = "DailyAttendance";
                 await Navigation.PushAsync(new frmDailyAttendanceSupervisorList(selectDate, DetailPage, _CurrentSelectedView));
             }
@@ -154,35 +143,56 @@
                 ResourceManager resmgr = new ResourceManager(RESOURCEID, assembly);
                 var currentCulture = CrossMultilingual.Current.CurrentCultureInfo;
 
-                await PopupNavigation.Instance.PushAsync(new SupervisorFilterPopUpPage(_CurrentSelectedView));
+                SupervisorFilterPopUpPage filterPopup = new SupervisorFilterPopUpPage(_CurrentSelectedView);
 
-                // The subscription is registered after the popup push has been awaited. The
-                // handler updates the flag and the view model.
-                MessagingCenter.Subscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam", (objSender, arg) =>
-                {
-                    Boolean _newIsChecked = arg;
-
-                    // Reloads only when the choice differs from the current flag, so confirming
-                    // the same option does nothing.
-                    if (_CurrentSelectedView != _newIsChecked)
-                    {
-                        _CurrentSelectedView = _newIsChecked;
-                        JObject _par = new JObject();
-                        // Takes the date from the picker's DateSelecting rather than from
-                        // selectDate.
-                        _par.Add("Date", cmrDatePicker.DateSelecting);
-                        DailyAttendanceSupervisorViewModel.SelectDate = _par;
-                        DailyAttendanceSupervisorViewModel.IsViewAsTeam = _newIsChecked;
-                        DailyAttendanceSupervisorViewModel.LoadItemsCommand.Execute(null);
-                    }
-                    // Removes the subscription after the first message, so repeated filter opens
-                    // do not stack listeners.
-                    MessagingCenter.Unsubscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam");
-                });
+                // A popup closed without an answer leaves its listener behind, so that one is
+                // dropped before the new one is added.
+                MessagingCenter.Unsubscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam");
+                // Listens before the popup is pushed, so an answer given while it is still
+                // opening is not missed.
+                MessagingCenter.Subscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam", OnTeamViewAnswered);
+                await PopupNavigation.Instance.PushAsync(filterPopup);
             }
             catch (Exception ex)
             {
+                // Without a popup there is no answer to wait for.
+                MessagingCenter.Unsubscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam");
             }
+        }
+        /// <summary>
+        /// Takes the popup's one answer and reloads the day on show for the chosen view.
+        /// </summary>
+        private void OnTeamViewAnswered(SupervisorFilterPopUpPage objSender, Boolean arg)
+        {
+            // Unsubscribes first, so a failing reload cannot leave the listener in place.
+            MessagingCenter.Unsubscribe<SupervisorFilterPopUpPage, Boolean>(this, "IsViewAsTeam");
+
+            // Reloads only when the choice differs from the current flag, so confirming the same
+            // option does nothing.
+            if (_CurrentSelectedView != arg)
+            {
+                _CurrentSelectedView = arg;
+                DailyAttendanceSupervisorViewModel.IsViewAsTeam = arg;
+                ReloadSelectedDay();
+            }
+        }
+        /// <summary>
+        /// The one way to load data. It always asks for selectDate.
+        /// </summary>
+        private void ReloadSelectedDay()
+        {
+            JObject _par = new JObject();
+            _par.Add("Date", selectDate);
+            DailyAttendanceSupervisorViewModel.SelectDate = _par;
+            DailyAttendanceSupervisorViewModel.LoadItemsCommand.Execute(null);
+        }
+        /// <summary>
+        /// Drops the time of day, so 14:35 on a given day becomes midnight of that day. Unlike
+        /// DateTime.Today, the result has no local kind, which keeps an offset out of the JSON.
+        /// </summary>
+        private static DateTime DayOnly(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day);
         }
 
     }
